A tracking record can only say how many connections are active at this instant. If a burst of opens and closes falls between two reads of the count, nothing shows that it happened, so someone sizing a pool or chasing exhaustion sees a low number and draws the wrong conclusion. Each record should also remember the highest active count it has reached, and let a monitor read that figure and start a new measuring period without losing connections that are still open. The current count must behave as it does today, and the figure must hold up under concurrent opens and closes.

The record keeps one number for activity, `_activeConnection`. `IncrementActiveConnection` moves it up or down by one with an interlocked call and throws away the value that call returns. The `ActiveConnection` property reads or overwrites the same field. Nothing here remembers where the counter has been, so once a connection closes, the evidence that it overlapped with others is gone.

That matters because the count is read at moments that have nothing to do with the load. Some of the provider-specific count functions in the interception code take `ActiveConnection` as the used count when they are asked. Say three connections open together and all close before the next read. Under the present lines the counter goes 1, 2, 3, 2, 1, 0 and the reader gets 0, exactly what an idle record gives. With a remembered peak the reader still gets 0 from `ActiveConnection`, but `PeakActiveConnection` gives 3.

I want the peak kept in this class and not worked out by whoever polls it. A poller can only take the maximum of its own samples, and those samples are what miss the burst. The one spot that sees every step is the increment itself, and `Interlocked.Increment` already hands back the exact value produced by that step. Using that return value is better than reading the field again afterwards, because another thread may have decremented it in between and the top value would be lost.

The counter is changed with interlocked calls, so several threads probably reach it at once, and a plain "if greater, assign" on the peak would not be safe. Two threads producing 4 and 5 could both see a peak of 3, and the one with 4 could write last. So `RaisePeakActiveConnection` uses a compare-exchange loop: it stores only if the peak is still the value it compared against, and otherwise compares again with what it found. The loop ends as soon as the stored peak is at least the new count. A lock would also work, but it would put a blocking step into a path that has none in these lines.

Reset needs more care. If I read the counter first and then wrote it in as the new peak, an increment landing between the two could have its higher value overwritten. `ResetPeakActiveConnection` therefore swaps in 0, and only then reads the counter and raises the peak to it. An increment that recorded its value before the swap is in the returned figure; one that records it later raises the new period's peak. For example, with a peak of 3 and one connection still open, reset returns 3 and the new peak is 1, not 0. The cost is a very short window in which another reader may see 0, which I accept for a monitoring figure.

The counter can go below zero, since a decrement has no floor and the property setter takes any value. I leave that alone. The peak starts at 0 and is only ever raised, and reset starts again from 0, so a counter at -1 gives a peak of 0. A negative peak would tell nobody anything.

The `ActiveConnection` setter has to take part as well. If a caller assigns 7 to a fresh record, a peak of 0 beside an active count of 7 would be a contradiction, so the setter stores the value as it does now and then raises the peak. Assigning a lower value leaves the peak where it is. The getter and the decrement branch keep their present behaviour, so existing readers get the same numbers. Showing the peak in any report is a separate step for the callers.

Tests should pin down a few things: three increments and three decrements leave the count at 0 and the peak at 3; a reset with one connection open returns the old peak and leaves 1; a lone decrement leaves the peak at 0; and assigning 7 and then 2 leaves 7. A concurrent test should have many threads increment without decrementing and check that the peak equals the final count. The opening comment lists what the record holds, so it needs to mention the peak too.

@@ -1,6 +1,7 @@
 /*
  * Holds the tracking record for one pool or one non-pooled connection. It keeps the provider type,
- * an interlocked active-connection counter, the last consistent total and in-use counts, a weak
+ * an interlocked active-connection counter, the highest value that counter has reached since the
+ * last reset, the last consistent total and in-use counts, a weak
  * reference to the tracked object, and that object's connection string captured when the reference
  * is set. It also holds per-object reflection caches and the delegate that reads current pool
  * counts.
@@ -13,6 +14,7 @@
     {
         aries.core.DatabaseProviderDef _dbType;
         int _activeConnection;
+        int _peakActiveConnection;
         int _totalCountForPool;
         int _totalUseForPool;
 
@@ -27,7 +29,11 @@
         public int ActiveConnection
         {
             get { return _activeConnection; }
-            set { _activeConnection = value; }
+            set
+            {
+                _activeConnection = value;
+                RaisePeakActiveConnection(value);
+            }
         }
 
         /// <summary>
@@ -37,9 +43,41 @@
         internal void IncrementActiveConnection(bool doIncrement)
         {
             if (doIncrement)
-                System.Threading.Interlocked.Increment(ref _activeConnection);
+                RaisePeakActiveConnection(System.Threading.Interlocked.Increment(ref _activeConnection));
             else
                 System.Threading.Interlocked.Decrement(ref _activeConnection);
+        }
+
+        /// <summary>
+        /// Highest value of ActiveConnection since the record was created or last reset. It never
+        /// goes below zero, even when the counter does.
+        /// </summary>
+        public int PeakActiveConnection
+        {
+            get { return _peakActiveConnection; }
+        }
+
+        /// <summary>
+        /// Returns the peak reached so far and starts a new period from the current counter value.
+        /// The counter is read after the exchange, so that an increment made meanwhile is not lost.
+        /// </summary>
+        public int ResetPeakActiveConnection()
+        {
+            int peak = System.Threading.Interlocked.Exchange(ref _peakActiveConnection, 0);
+            RaisePeakActiveConnection(_activeConnection);
+            return peak;
+        }
+
+        void RaisePeakActiveConnection(int count)
+        {
+            int peak = _peakActiveConnection;
+            while (count > peak)
+            {
+                int seen = System.Threading.Interlocked.CompareExchange(ref _peakActiveConnection, count, peak);
+                if (seen == peak)
+                    break;
+                peak = seen;
+            }
         }
 
         public int TotalCountForPool
